When the player rams enemy car 2 hard enough to bring its health to zero, the car does not die on that hit. For about a second it keeps driving under AI control, with its waypoints still active and no smoke or fire, even though its health bar already reads empty. The same delay follows a damaging crash into an obstacle. Yet a harmless bump that causes no damage triggers the same checks straight away. The smoke, death and fire reactions should happen on the very hit that causes them. The one-second protection against repeated hits should stay as it is.

OnCollisionEnter is declared as an IEnumerator, so Unity runs each collision as its own coroutine. Inside it the car branch and the obstacle branch do two jobs in one sequence. First they apply the damage and resize the health bar. Then they set a guard flag, yield for one second, and clear the flag. Only after those branches come the smoke check, the death check and the fire check.

That order is the cause of the problem. The death reaction disables enemyCarAIScript, turns off canControl and engineRunning, deactivates waypointController and starts LevelCompleted. It sits after the `yield return new WaitForSeconds(1)`. So on any hit that actually does damage, the death reaction waits that full second. The smoke and fire reactions wait too. The health bar has already been set in SetHealthBarValue before the yield, so the player sees an empty bar while the car keeps racing.

The inconsistency makes this plainly a bug and not a deliberate delay. A collision that matches neither branch skips both yields. That covers a player hit at speed 15 or below, a slow obstacle scrape, or contact with anything of another tag. Such a collision runs the smoke, death and fire checks in the same frame. Suppose the enemy sits at zero health inside the one-second window left by an earlier damaging hit. A light tap then kills the car immediately, while the hit that really dropped it to zero would have killed it later. When the car dies depends on which coroutine happens to reach the checks first.

A concrete case shows the difference. Say cur_Health is 10 and the player hits at speed 60. calc_DamageHit is 60 / 4 = 15, so cur_Health becomes -5 and the bar is clamped to 0. Today isEnemy2CarDead stays false, the AI stays enabled and the fire stays off for one second after that hit. After the fix the same hit disables the AI and control, hides the waypoints, starts LevelCompleted and lights the fire in that frame.

The obstacle branch shows the same pattern. With cur_Health at 35 and the enemy hitting an obstacle at speed 50, the damage is 10 and health drops to 25. Smoke should start, since the threshold is `cur_Health <= 30`. Today it appears one second late. After the fix it appears at once.

The guard flags hasCollided and hasCollidedWithObstacle still need their one-second lifetime. They stop one long contact, or a cluster of contacts, from stacking damage. So the fix is not to drop the wait but to take it off the path that leads to the checks. I turn OnCollisionEnter into a plain void method. I set the flag and hand the reset to a small coroutine started with StartCoroutine. The method then runs straight through to the smoke, death and fire checks in the same call. Unity accepts either return type for OnCollisionEnter. The method is a message Unity calls, not something other scripts call, so changing its signature should not affect the rest of the program. The only outside use I know of attaches Enemy2CarDamage as a component, and that is untouched.

I considered a smaller alternative: copy the smoke and death checks into each branch before the yield. That would duplicate the death block, which is the longest and most side-effect-heavy part of the method. It would also leave the checks at the bottom running a second time after the wait. The isEnemy2CarDead and isSmoke guards make that second run harmless, but it is confusing. Another option is to move the whole check section into a separate method and call it from each branch. That still leaves the method suspended for a second in the middle for no reason.

The two branches also repeat the same three steps word for word: subtract the hit, divide by max_Health, send the result to SetHealthBarValue. I move those into one private ApplyDamage method that takes the computed damage. Each branch keeps its own damage formula, speed divided by 4 for the player and by 5 for obstacles, and its own speed threshold. The arithmetic stays exactly as it is. cur_Health can still go below zero and the bar is still clamped by SetHealthBarValue. The comments about the 'Actual' hp level move with the code they describe.

Each flag gets its own reset coroutine, ResetCarCollision and ResetObstacleCollision. A player hit then never clears the obstacle guard early, and the reverse also holds. This mirrors today's behaviour, where each branch cleared only its own flag. The reset still happens exactly one second after the flag is set, as before.

There are a few edge cases. A single collision cannot match both branches, because colTag is either "car" or "obstacles", so the death block can run at most once per call. isEnemy2CarDead still guards against running it twice. Because the checks now run in the same frame, a second damaging collision can no longer sneak in ahead of the first one's checks. The order of checks inside one call stays as it is: smoke, then death, then fire. Fire therefore still lights in the same call that sets isEnemy2CarDead. LevelCompleted keeps its own two-second delay before decrementing enemyLeft. I leave that alone, because it paces the level-completed flow and is separate from the death reaction itself.

One behaviour shifts slightly. If the GameObject is disabled while a reset is pending, the reset coroutine stops just as the old collision coroutine would have, and the flag stays set. That was already true of the old code, so nothing gets worse. The difference is that the damage consequences themselves no longer depend on a coroutine surviving.

A test should cover three things. A player hit at speed 60 against 10 remaining health must set isEnemy2CarDead, disable enemyCarAIScript and enable fire emission in the same frame. A second player hit within one second must do no damage, while one after the second must. An obstacle hit at speed 50 that takes health from 35 to 25 must start the smoke immediately.

@@ -62,7 +62,7 @@
 
 
 
-    IEnumerator OnCollisionEnter(Collision col)
+    void OnCollisionEnter(Collision col)
     {
 
 
@@ -77,19 +77,12 @@
             //Calculate damageHit from the speed of the hitting player car.
             float calc_DamageHit = playerCarControllerV2Script.speed / 4;
 
-            //Current Health = cur_Health - damageHit.
-            cur_Health = cur_Health - calc_DamageHit;
+            //Apply the damage right away, so Smoke, Fire and death react to this hit immediately.
+            ApplyDamage(calc_DamageHit);
 
-            //Calculate the 'Actual' level of the healthbar - taking into account 'max_Health'. 
-            //Need to do, otherwise, we would have a fraction of the "real" hp level.
-            float calc_Health = cur_Health / max_Health; //20/100 = 0,2 - hp level is 20%
-
-            //Send the Actual hp level to the End Script that is going to set the hpBar to the right size.
-            SetHealthBarValue(calc_Health);
-
+            //Ignore further car hits for 1 second, without holding back the checks below.
             hasCollided = true;
-            yield return new WaitForSeconds(1);
-            hasCollided = false;
+            StartCoroutine(ResetCarCollision());
 
         }
 
@@ -99,19 +92,12 @@
             //Calculate damageHit from the speed of the enemy car.
             float calc_DamageHit = enemyCarControllerV2Script.speed / 5;
 
-            //Current Health = cur_Health - damageHit.
-            cur_Health = cur_Health - calc_DamageHit;
+            //Apply the damage right away, so Smoke, Fire and death react to this hit immediately.
+            ApplyDamage(calc_DamageHit);
 
-            //Calculate the 'Actual' level of the healthbar - taking into account 'max_Health'. 
-            //Need to do, otherwise, we would have a fraction of the "real" hp level.
-            float calc_Health = cur_Health / max_Health; //20/100 = 0,2 - hp level is 20%
-
-            //Send the Actual hp level to the End Script that is going to set the hpBar to the right size.
-            SetHealthBarValue(calc_Health);
-
+            //Ignore further obstacle hits for 1 second, without holding back the checks below.
             hasCollidedWithObstacle = true;
-            yield return new WaitForSeconds(1);
-            hasCollidedWithObstacle = false;
+            StartCoroutine(ResetObstacleCollision());
 
         }
 
@@ -165,6 +151,34 @@
     }
 
 
+    void ApplyDamage(float damageHit)
+    {
+        //Current Health = cur_Health - damageHit.
+        cur_Health = cur_Health - damageHit;
+
+        //Calculate the 'Actual' level of the healthbar - taking into account 'max_Health'. 
+        //Need to do, otherwise, we would have a fraction of the "real" hp level.
+        float calc_Health = cur_Health / max_Health; //20/100 = 0,2 - hp level is 20%
+
+        //Send the Actual hp level to the End Script that is going to set the hpBar to the right size.
+        SetHealthBarValue(calc_Health);
+    }
+
+
+    IEnumerator ResetCarCollision()
+    {
+        yield return new WaitForSeconds(1);
+        hasCollided = false;
+    }
+
+
+    IEnumerator ResetObstacleCollision()
+    {
+        yield return new WaitForSeconds(1);
+        hasCollidedWithObstacle = false;
+    }
+
+
     public IEnumerator LevelCompleted()
     {
         yield return new WaitForSeconds(2);
